The repayment history tab says several things twice or in a roundabout way. Two near-identical loops walk the grid columns, the two amount columns each carry their own copy of the same comparison, and the selected row, the double click and the receivable description hide simple decisions behind sentinel values and nested conditions. A correction in one copy is easy to miss in the other. Each of these rules should be stated once and read straight through. Public members, sorting, displayed texts, events and existing failure behaviour must stay exactly as they are.

I start with the column dictionaries, because the repetition is plainest there. wlasciwoscNaglowekKolumny and wlasciwoscKolumna both create a dictionary, check that GridView is not null, loop over GridView.Columns and store something under FieldName. The only difference is the stored value: the caption in one, the column itself in the other. Any change to how columns are keyed has to be made twice, and nothing ties the two together.

I want one generic method that owns the null check, the loop and the key, and takes a function that picks the value from a column. KolumnyGrida passes k => k.Caption and WlasciwoscKolumnaGrida passes k => k. The compiler infers the value type from the lambda, so both properties keep their declared return types and need no explicit type argument.

I consider having the caption dictionary built from the column dictionary with ToDictionary. That removes one loop too, but it builds two dictionaries for one read, and it leaves the headers depending on the other property for no real gain. The selector says directly what differs. The assignment through the indexer has to stay, because it is what lets a later column with the same FieldName overwrite an earlier one; Add or ToDictionary over the raw columns would throw on a duplicate.

UkryjKolumne calls wlasciwoscKolumna directly, so it has to move as well. Reading WlasciwoscKolumnaGrida there gives the same freshly built dictionary, and an unknown name still leaves kolumna null, so nothing is hidden. Writing the selector out a second time in that method would bring back a small piece of the repetition I am trying to remove.

The amount sorting is the next pair. The branch for gridColumnHSWKwotaZwrocona and the one for gridColumnHSWKwotaPozyczona cast both row objects, set Handled, and put a CompareTo result in Result. Only the property being compared changes. I keep the choice of column in the event handler and move the rest into a static method that takes the event arguments and a function returning the decimal amount.

With the repaid amount as an example, take a first row of 1000 and a second of 200. Today a.KwotaZwrocona.CompareTo(b.KwotaZwrocona) is positive, so the first row sorts after the second. With the shared method the selector returns 1000 and 200 and the same CompareTo runs on them, so the sign is the same. For any other column neither condition holds, the method is never called and Handled is left alone. Handled is still set before the amounts are read, so even a row object of an unexpected type fails at the same step as before.

WybranaWierzytelnoscHistoriaSplaty is not duplicated, but it takes a detour. It turns a missing view or an invalid handle into int.MinValue, tests for a negative number, and then uses a null-conditional call on a view that cannot be null by that point. A reader has to work out the sentinel before seeing that the property simply asks whether a real data row has focus.

I replace that with one condition that returns null when the view is missing, the focused handle is negative, or the handle is not valid. If the focused handle is -1, which is a group row, today's code either carries -1 through or swaps it for int.MinValue, and both are below zero, so the answer is null. The new condition stops at the negative check and also returns null. For handle 0 in a non-empty grid both versions go on to GetFocusedRow and cast the result. The order of the checks differs, but all three lead to the same null, so the order cannot be observed in the value returned.

The double click handler has two levels of nesting around one call. I turn the sender check into an early return and fold the null check on the hit information into view.CalcHitInfo(cursorPosition)?.InRowCell == true. A null hit and a hit outside a row cell still do nothing, and a hit in a cell still raises EdytujWierzytelnoscHistoriaSplaty with the selected row. I keep the conversion of MousePosition through PointToClient as it is, since the hit test depends on client coordinates.

zwrocTekstDoKomorkiWierzytelnosc is the hardest of these to read. It nests the parsing of an id and the summing of repayments inside the check for a template, and it builds the suffix by appending to an empty string that is appended to at most once. I want the non-template case to leave first, and the suffix to come from its own method, which returns an empty string when no id can be read. The outer method then says one thing: fill in the words, then add the total.

Take a value of "{0} 7 {1} 2020-01-01" and two repayments of 100 and 50 for receivable 7. Today the text between the markers is trimmed to 7, the sum is 150, and the cell reads as the translated words filled into the template followed by a bracket with "kwota zwrócona" and 150 as currency. The new lines read the same 7, sum the same two rows and format with the culture of the first of them, so the text is identical. With "{0} abc {1}" the parse fails, and both versions return the filled template with no suffix. A plain "Kowal" holds no placeholder and comes back untouched either way, as does null.

Two details there are easy to disturb by accident. The suffix is computed before string.Format runs, so I keep it in a local ahead of the return; if the id lookup and the template were both faulty, the exception would still come from the lookup. And lista.First() throws when no row in dataSource has the parsed id. That is questionable behaviour, but choosing a fallback culture or dropping the suffix would change a result, and this work is meant to change none. I leave it exactly as it stands.

As for callers, FormGlowny keeps a private field of type ZakladkaHistoriaSplatWierzytelnosci, and that declaration does not depend on anything I touch. The public property names, types and accessibility stay the same. The two methods that disappear are private, so at most another part of this partial class could call them; that other part is probably only designer code wiring up event handlers, and a build settles the question. Func comes from System and the LINQ calls are already in use, so I expect no new import.

Tests should pin down results, not structure. I would check that KolumnyGrida and WlasciwoscKolumnaGrida have the same keys and that a repeated FieldName keeps the last column, that both amount columns order 200 before 1000, and that the selected row is null on a group row. For the description I would cover a parsable id with several repayments, an unparsable id, and a value without both placeholders. The double click needs a live grid, so a quick manual check on a cell, a header and a group row is probably the practical choice.

@@ -83,18 +83,15 @@
         {
             get
             {
-                // A missing view or an invalid handle becomes int.MinValue, so the single negative
-                // check below covers no view, no focus and negative (group-row) handles.
-                int uchwyt = GridView?.IsValidRowHandle(GridView.FocusedRowHandle) == true
-                    ? GridView.FocusedRowHandle
-                    : int.MinValue;
-                if (uchwyt < 0)
+                // A missing view, a negative handle (no focus or a group row) and an invalid
+                // handle all mean that no data row is selected.
+                GridView widok = GridView;
+                if (widok == null || widok.FocusedRowHandle < 0 || !widok.IsValidRowHandle(widok.FocusedRowHandle))
                 {
                     return null;
                 }
-                vWierzytelnoscHistoriaSplaty wybranaWierzytelnoscHistoriaSplaty = GridView?.GetFocusedRow() as vWierzytelnoscHistoriaSplaty;
-
-                return wybranaWierzytelnoscHistoriaSplaty;
+
+                return widok.GetFocusedRow() as vWierzytelnoscHistoriaSplaty;
             }
             
         }
@@ -131,9 +128,9 @@
         /// Built anew on each read from the current columns, keyed by FieldName; a later column
         /// with the same FieldName overwrites an earlier one.
         /// </summary>
-        public Dictionary<string, string> KolumnyGrida => wlasciwoscNaglowekKolumny();
-
-        public Dictionary<string, GridColumn> WlasciwoscKolumnaGrida => wlasciwoscKolumna();
+        public Dictionary<string, string> KolumnyGrida => zbudujSlownikKolumn(k => k.Caption);
+
+        public Dictionary<string, GridColumn> WlasciwoscKolumnaGrida => zbudujSlownikKolumn(k => k);
 
         [Browsable(false)]
         public BindingList<vWierzytelnoscHistoriaSplaty> DataSource
@@ -211,30 +208,19 @@
 
         #region Wywolania eventow
 
-        private Dictionary<string, string> wlasciwoscNaglowekKolumny()
-        {
-            Dictionary<string, string> kolumny = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps the FieldName of every current column to the value picked from that column; the
+        /// result is empty while the view does not exist.
+        /// </summary>
+        private Dictionary<string, TWartosc> zbudujSlownikKolumn<TWartosc>(Func<GridColumn, TWartosc> pobierzWartosc)
+        {
+            Dictionary<string, TWartosc> kolumny = new Dictionary<string, TWartosc>();
 
             if (GridView != null)
             {
                 foreach (GridColumn currentColumn in GridView.Columns)
                 {
-                    kolumny[currentColumn.FieldName] = currentColumn.Caption;
-                }
-            }
-
-            return kolumny;
-        }
-
-        private Dictionary<string, GridColumn> wlasciwoscKolumna()
-        {
-            Dictionary<string, GridColumn> kolumny = new Dictionary<string, GridColumn>();
-
-            if (GridView != null)
-            {
-                foreach (GridColumn currentColumn in GridView.Columns)
-                {
-                    kolumny[currentColumn.FieldName] = currentColumn;
+                    kolumny[currentColumn.FieldName] = pobierzWartosc(currentColumn);
                 }
             }
 
@@ -278,7 +264,7 @@
         public void UkryjKolumne(string wlasciwoscPowiazanaZKolumna)
         {
             // An unknown property name leaves kolumna null, so nothing happens.
-            wlasciwoscKolumna().TryGetValue(wlasciwoscPowiazanaZKolumna, out GridColumn kolumna);
+            WlasciwoscKolumnaGrida.TryGetValue(wlasciwoscPowiazanaZKolumna, out GridColumn kolumna);
 
             if (kolumna != null)
             {
@@ -315,18 +301,23 @@
             // other columns keep default sorting.
             if (e.Column == gridColumnHSWKwotaZwrocona)
             {
-                var a = e.RowObject1 as vWierzytelnoscHistoriaSplaty;
-                var b = e.RowObject2 as vWierzytelnoscHistoriaSplaty;
-                e.Handled = true;
-                e.Result = a.KwotaZwrocona.CompareTo(b.KwotaZwrocona);
+                porownajWierszeWedlugKwoty(e, w => w.KwotaZwrocona);
             }
             else if (e.Column == gridColumnHSWKwotaPozyczona)
             {
-                var a = e.RowObject1 as vWierzytelnoscHistoriaSplaty;
-                var b = e.RowObject2 as vWierzytelnoscHistoriaSplaty;
-                e.Handled = true;
-                e.Result = a.KwotaPozyczona.CompareTo(b.KwotaPozyczona);
-            }
+                porownajWierszeWedlugKwoty(e, w => w.KwotaPozyczona);
+            }
+        }
+
+        /// <summary>
+        /// Marks the comparison as handled and orders the two rows by the picked amount.
+        /// </summary>
+        private static void porownajWierszeWedlugKwoty(CustomColumnSortEventArgs e, Func<vWierzytelnoscHistoriaSplaty, decimal> pobierzKwote)
+        {
+            var a = e.RowObject1 as vWierzytelnoscHistoriaSplaty;
+            var b = e.RowObject2 as vWierzytelnoscHistoriaSplaty;
+            e.Handled = true;
+            e.Result = pobierzKwote(a).CompareTo(pobierzKwote(b));
         }
 
         private void gridViewHistoriaSplatWierzytelnosci_KeyDown(object sender, KeyEventArgs e)
@@ -364,17 +355,17 @@
         private void gridViewHistoriaSplatWierzytelnosci_DoubleClick(object sender, EventArgs e)
         {
             GridView view = sender as GridView;
-            if (view != null)
-            {
-                // MousePosition is in screen coordinates and is converted to grid-client
-                // coordinates for the hit test; clicks on headers, group rows or empty space are
-                // ignored.
-                Point cursorPosition = view.GridControl.PointToClient(MousePosition);
-                var hit = view.CalcHitInfo(cursorPosition);
-                if (hit != null && hit.InRowCell)
-                {
-                    EdytujWierzytelnoscHistoriaSplaty?.Invoke(sender, new vWierzytelnoscHistoriaSplatyEventArgs(WybranaWierzytelnoscHistoriaSplaty));
-                }
+            if (view == null)
+            {
+                return;
+            }
+
+            // MousePosition is in screen coordinates and is converted to grid-client coordinates
+            // for the hit test; clicks on headers, group rows or empty space are ignored.
+            Point cursorPosition = view.GridControl.PointToClient(MousePosition);
+            if (view.CalcHitInfo(cursorPosition)?.InRowCell == true)
+            {
+                EdytujWierzytelnoscHistoriaSplaty?.Invoke(sender, new vWierzytelnoscHistoriaSplatyEventArgs(WybranaWierzytelnoscHistoriaSplaty));
             }
         }
 
@@ -422,32 +413,34 @@
         {
             // Only values holding both the {0} and {1} placeholders are treated as templates; any
             // other value, null included, is returned unchanged.
-            if (!string.IsNullOrEmpty(wartoscWyswietlana) && wartoscWyswietlana.Contains("{0}") && wartoscWyswietlana.Contains("{1}"))
-            {
-                int idWierzytelnosc;
-                string koncowkaOpisukwotyZwroconejIPierwotnej = string.Empty;
-                // The text between the {0} and {1} markers is read as the receivable id; if it
-                // doesn't parse, no total is appended.
-                if (int.TryParse(wartoscWyswietlana.GetSubstringBetweenTwoString("{0}", "{1}").Trim(), out idWierzytelnosc))
-                {
-                    // Sums over the whole list, not only the filtered rows: for id 7 with
-                    // repayments of 100 and 50 the suffix shows 150 as currency, formatted with
-                    // the first matching row's CultureInfo.
-                    var lista = dataSource.Where(w => w.IdWierzytelnosc == idWierzytelnosc).ToList();
-                    decimal sumaSplat = lista.Sum(s => s.KwotaZwrocona);
-                    
-                    koncowkaOpisukwotyZwroconejIPierwotnej += $" [{t("kwota zwrócona")}: {sumaSplat.ToString("C", lista.First().CultureInfo)}]";
-
-                }
-
-                // Placeholders {0} to {4} are filled with translated words, then the total suffix
-                // is appended.
-                string result = string.Format(wartoscWyswietlana, t("Wierzytelność"), t("z dnia"), t("dla"), t("kwota pożyczona"), t("kwota do zwrotu")) + koncowkaOpisukwotyZwroconejIPierwotnej;
-
-                return result;
-            }
-
-            return wartoscWyswietlana;
+            if (string.IsNullOrEmpty(wartoscWyswietlana) || !wartoscWyswietlana.Contains("{0}") || !wartoscWyswietlana.Contains("{1}"))
+            {
+                return wartoscWyswietlana;
+            }
+
+            string koncowkaZSumaSplat = zwrocKoncowkeZSumaSplat(wartoscWyswietlana);
+
+            // Placeholders {0} to {4} are filled with translated words, then the total suffix
+            // is appended.
+            return string.Format(wartoscWyswietlana, t("Wierzytelność"), t("z dnia"), t("dla"), t("kwota pożyczona"), t("kwota do zwrotu")) + koncowkaZSumaSplat;
+        }
+
+        private string zwrocKoncowkeZSumaSplat(string szablonOpisu)
+        {
+            // The text between the {0} and {1} markers is read as the receivable id; if it
+            // doesn't parse, the suffix is empty.
+            if (!int.TryParse(szablonOpisu.GetSubstringBetweenTwoString("{0}", "{1}").Trim(), out int idWierzytelnosc))
+            {
+                return string.Empty;
+            }
+
+            // Sums over the whole list, not only the filtered rows: for id 7 with repayments of
+            // 100 and 50 the suffix shows 150 as currency, formatted with the first matching
+            // row's CultureInfo.
+            var lista = dataSource.Where(w => w.IdWierzytelnosc == idWierzytelnosc).ToList();
+            decimal sumaSplat = lista.Sum(s => s.KwotaZwrocona);
+
+            return $" [{t("kwota zwrócona")}: {sumaSplat.ToString("C", lista.First().CultureInfo)}]";
         }
 
 
